When a scripted click fails, the message says too little. "no button Play" gives no hint whether the name is mistyped or the button is simply not on screen yet. "Play is not interactable" gives no hint which buttons could be pressed instead. The person writing the script then has to go and inspect the scene.

A failed click should name the buttons on screen, or the ones that can currently be pressed, in a short line that reads the same from run to run and stays readable even on a crowded menu. It should also say when several buttons share the name. Successful clicks must behave exactly as they do now.

`Click` finds a button with `FindObjectsOfType<Button>()` and takes the first whose name matches, ignoring case. If there is no match it returns "no button " plus the name. If the match is not interactable it returns the name plus " is not interactable". Otherwise it invokes `onClick`, runs one frame and returns null. The script runner hands that return value straight to `Report`, so these two strings are the whole diagnostic a script author gets when a click does nothing.

The weakness is that both strings only echo back what the author already typed. The common causes of a failed click are a typo, a different spelling of a button's object name, or a screen that has not opened yet. The existing message cannot tell these apart. The call already holds the array of every button it searched through. It discards that array and returns a sentence that leaves the author guessing.

I want to keep the query the same and hold on to the array. From it I take the matches as an array instead of calling `FirstOrDefault`, and the button to act on is `matches[0]`. That is the same button `FirstOrDefault` returned, because the order of the array is unchanged. Nothing changes for a successful click: the same `onClick.Invoke()`, the same `Host.Frame(FrameTime)`, the same null.

The two failure lines keep their current opening words and gain a tail. With no match, the line becomes "no button Plya; buttons on screen: Options, Play". For a disabled match, it becomes "Play is not interactable; interactable buttons: Options". When nothing qualifies, the tail reads "none". Keeping the prefixes means anyone scanning output for "no button" or "is not interactable" still finds it.

For a disabled button I list only the interactable buttons, not every button, because that answers the real question: what could the script press at this moment.

Duplicate names deserve a word. Today, if two buttons share a name and the first is disabled, the click fails even though the other might be enabled, and nothing hints at the ambiguity. I could make `Click` pick the first interactable match, but that changes which button gets pressed, and that is not what this change is about. So the behaviour stays. The message just adds " (the first of 2 buttons with that name)" when `matches.Length` is greater than one, and the author can rename the objects.

The names come from a small static helper that formats a sequence of buttons. `FindObjectsOfType` makes no promise about order, so the helper sorts the names, ignoring case. It also drops repeats, so a report of the same scene reads identically between runs and a duplicated name is listed once. A menu with dozens of buttons would otherwise produce an unwieldy line. So I cap the list with a constant of twelve, next to `DragStep`, and sum up the rest as "and N more". The helper takes `IEnumerable<Button>`, so both the full array and the `Where(b => b.interactable)` filter can be passed directly. That needs `System.Collections.Generic` among the usings. `Take`, `Distinct`, `OrderBy` and `Select` already come from `System.Linq`, which the file imports.

I also update the class summary and the `Click` doc comment. They should say that a failed click explains itself and names the available buttons, and that null still means the button was pressed. The `Program` caller compiles unchanged, since `Click` still takes a string and returns a string. The test base class only touches `FrameTime` and the constructor, so it is unaffected.

A test should pin down the following. A mistyped name on a screen with two buttons yields the exact sorted list. A disabled button yields only the enabled names. A duplicated name whose first match is disabled yields the "first of 2" note. Thirteen distinct names end in "and 1 more". A successful click still returns null and advances exactly one frame.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// What a player does, turned into input for the engine stand-in: waiting, clicking a UI button,
-/// tapping and dragging at world points, tilting the device and pressing a key.
+/// tapping and dragging at world points, tilting the device and pressing a key. A click that cannot
+/// be made says why in a line meant for the person writing the script, naming the buttons there are.
 /// </summary>
 public class Player
 {
@@ -14,15 +16,26 @@
     /// <summary>Each frame of a drag moves the pointer this far, in world units.</summary>
     const float DragStep = 0.25f;
 
+    /// <summary>A failed click names at most this many buttons before summing up the rest.</summary>
+    const int MaxListedButtons = 12;
+
     public void Wait(float seconds) => Host.Run(seconds, FrameTime);
 
     /// <summary>Invokes an active button's onClick, as a press on it would; a button that is not
-    /// interactable does nothing.</summary>
+    /// interactable does nothing. Returns null when the button was pressed, otherwise a line saying
+    /// why not that also names the buttons on screen, so a mistyped or disabled name is easy to fix.</summary>
     public string Click(string name)
     {
-        var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase));
-        if (button == null) return "no button " + name;
-        if (!button.interactable) return name + " is not interactable";
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        var matches = buttons.Where(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (matches.Length == 0)
+            return "no button " + name + "; buttons on screen: " + ButtonNames(buttons);
+        var button = matches[0];
+        if (!button.interactable)
+        {
+            string shared = matches.Length > 1 ? " (the first of " + matches.Length + " buttons with that name)" : "";
+            return name + " is not interactable" + shared + "; interactable buttons: " + ButtonNames(buttons.Where(b => b.interactable));
+        }
         button.onClick.Invoke();
         Host.Frame(FrameTime);
         return null;
@@ -73,6 +86,16 @@
         Host.Frame(FrameTime);
     }
 
+    /// <summary>The names of the given buttons for a report: sorted, without repeats, at most
+    /// <see cref="MaxListedButtons"/> of them and the rest counted; "none" when there are none.</summary>
+    static string ButtonNames(IEnumerable<Button> buttons)
+    {
+        var names = buttons.Select(b => b.name).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (names.Length == 0) return "none";
+        if (names.Length <= MaxListedButtons) return string.Join(", ", names);
+        return string.Join(", ", names.Take(MaxListedButtons)) + " and " + (names.Length - MaxListedButtons) + " more";
+    }
+
     static void MoveTo(float x, float y)
     {
         var cam = Camera.main;
